The service warning tooltip with specific failover errors says what is wrong but not when it was reported, so operators cannot tell a fresh problem from an old one. Show the known report time below those errors, and keep displayed tooltips current when that time changes.

When the service warning tooltip has collected specific error text in sb, it returns that text trimmed and nothing more. UpdateTime never enters this branch, so someone reading the detailed errors gets no hint of their age. The cause is simply that the early return comes before anything on that path looks at the time. UpdateTime is also a plain auto-property, so assigning it raises no PropertyChanged, and a tooltip that is already bound would keep showing a stale time.

I want the time on its own last line, after the errors, converted to local time and formatted with the current culture. A full sentence around it would need a new localized string in the resources, while a bare date and time reads correctly in every language. Reusing the generic warning text is another option, but that probably repeats the warning itself beneath the specific errors. To keep bindings fresh, UpdateTime gets a backing field and a setter that notifies in the way the other setters in this class do. It raises the service tooltip, and also the server tooltip, which probably quotes the same time, before its own name.

DateTime.MinValue has to count as no known time, otherwise the tooltip would end in a meaningless date from year 1. A server whose time is never set starts at that value with the backing field just as it does with the auto-property. UpdateTime stays a public read-write DateTime, so code that receives Server objects from GetServer or GetServers and reads or assigns it still compiles. The existing Trim still removes the trailing newline, whether the last line is an error or the time.

Suppose sb holds one line, "SSL error", and UpdateTime is 5 March 2024 12:00 UTC. Today the result is "SSL error". With the time included, an en-GB machine at UTC+1 gets "SSL error" followed by a second line, "05/03/2024 13:00:00". With UpdateTime at DateTime.MinValue the result is "SSL error" both before and after. A test should pin down both cases, and also that setting UpdateTime raises PropertyChanged for both tooltips and for UpdateTime.

@@ -44,6 +44,7 @@
         private State _serviceAvailable;
         private State _serverOnline;
         private double _triggerValue;
+        private DateTime _updateTime;
         /// <summary>
         /// The OR of all enum values, 1|2|65536|131072 = 196611, masks off every bit with no named
         /// flag.
@@ -195,7 +196,17 @@
             get { return ServerType.Report; }
         }
 
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get { return _updateTime; }
+            set
+            {
+                _updateTime = value;
+                OnPropertyChanged(nameof(TooltipServerWarning));
+                OnPropertyChanged(nameof(TooltipServiceWarning));
+                OnPropertyChanged(nameof(UpdateTime));
+            }
+        }
 
         public double TriggerValue
         {
@@ -270,6 +281,11 @@
                     // builder is empty and the generic warning text is used.
                     if (sb.Length > 0)
                     {
+                        // The time goes on its own last line, so it needs no localized text around it.
+                        if (UpdateTime != DateTime.MinValue)
+                        {
+                            sb.AppendLine(UpdateTime.ToLocalTime().ToString(CultureInfo.CurrentCulture));
+                        }
                         return sb.ToString().Trim();
                     }
 
